Decoding a weapon experience push (GCWeaponExpInfo) loses every WeaponExpInfo entry whenever the message has no list yet. The entries are parsed and then dropped. A decoded message should carry all of its field-2 entries, whether the message started with a list or not.

In the GCWeaponExpInfo reader, the field-2 case takes message.weaponExpInfos into a local. If that is null, it creates a new List and fills it with every consecutive field-2 record. It never writes the list back to the message. The list is only kept when the message already had one. A freshly created message, which is what the reader builds when called with a null target, probably starts with a null list. The Write side checks for a null list, which suggests that state is expected. In that case the parsed entries vanish at the break. Take the bytes 0x12 0x02 0x08 0x05: field 2, length 2, and inside it templateId 5. Today this decodes to a message whose weaponExpInfos is still null. With the fix it holds one WeaponExpInfo with templateId 5, level 0 and exp 0.

The other nested fields in this file, such as player and fashionInfos, are assigned back through message.player = value. The list field needs the same kind of assignment. I attach the new list to the message right after creating it, before the do/while loop runs. I prefer this to assigning after the loop. The message then owns the list from the moment it exists, so nothing depends on the loop completing normally. If a nested read throws partway through, the entries read so far are already on the message, just as they are today when a list was supplied. The assignment probably compiles because weaponExpInfos is a plain settable member, like the scalar fields this reader already sets. That still has to be confirmed against the message class.

When the message already has a list, nothing changes: entries are still appended after the existing ones. Repeated field-2 runs that are split by other fields reuse the list attached the first time, so they accumulate into one list rather than resetting it. The Read summary only says field 2 is "the repeated WeaponExpInfo list". I extend it to state where the entries go.

A test should decode the bytes above into a null target and check that the list has exactly one entry with templateId 5. It should also check a write/read round trip of a message with two entries and a nonzero type.

@@ -314,8 +314,9 @@
         ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
-    /// Field 1 is an int32 type. Field 2 is the repeated WeaponExpInfo list. Other numbers are kept
-    /// as extension data.
+    /// Field 1 is an int32 type. Field 2 is the repeated WeaponExpInfo list, whose entries are
+    /// appended to the message's existing list, or to a new list stored on the message when it has
+    /// none yet. Other numbers are kept as extension data.
     /// </summary>
     private static PlayerMessage.GCWeaponExpInfo Read(PlayerMessage.GCWeaponExpInfo message, ProtoBuf.ProtoReader reader)
     {
@@ -331,7 +332,13 @@
             case 2: {
                 if(message == null) { message = new PlayerMessage.GCWeaponExpInfo(); ProtoReader.NoteObject(message, reader); }
                 List<PlayerMessage.WeaponExpInfo> list = message.weaponExpInfos;
-                if(list == null) list = new List<PlayerMessage.WeaponExpInfo>();
+                // A message without a list gets a fresh one, attached to the message straight away
+                // so the entries decoded below are kept once the loop finishes.
+                if(list == null)
+                {
+                    list = new List<PlayerMessage.WeaponExpInfo>();
+                    message.weaponExpInfos = list;
+                }
                 // The current field number is remembered so the loop below can keep consuming
                 // consecutive records with that same number in one pass.
                 int repeatedFieldNumber =  reader.FieldNumber;
